Each change to the quantity, unit price or discount of a purchase-bill line asks for the bill to be recalculated at once. Code that updates several of these together therefore sets off one recalculation per value, and all but the last work on a half-updated line, such as a new price with the old quantity. Let calling code change several values of a line as one step, with a single recalculation at the end, and none if nothing changed. Bound controls must still be notified of each value immediately, and code that does not opt in must behave as today.

The setters for Quantity, ItemDisplayPrice and Discount all end the same way: they store the value, raise the property change, and send true under the "FixBuyBillDetails" token. That suits a person typing in a grid, where one field changes at a time and the totals should follow immediately. It suits code less well when that code has several values to put on a line at once, because the line has no notion of a group of changes.

Take a line with quantity 1, price 0 and discount 0, and code that sets ItemDisplayPrice to 10, Quantity to 3 and Discount to 2. Under the present setters three messages go out. A listener handling the first finds 10, 1 and 0, the second finds 10, 3 and 0, and only the third finds 10, 3 and 2. The first two passes are wasted, and any totals they produce describe a line nobody asked for.

The program does have code of this shape. The bill module's view model assigns ItemDisplayPrice and then sets QuantityStr to "1" on a line, one after the other. Whether that particular spot benefits depends on the values the line already holds, since setting an equal quantity sends nothing, but it shows that lines are filled in by consecutive assignments.

The need is to separate "a recalculation is due" from "send the message now". I give the line one private method that the three setters call in place of the direct send. With no group open it sends exactly the same message with the same token. With a group open it only remembers that a recalculation is due. The decision then lives in one place, and the three setters cannot drift apart.

For callers I want a scope, opened by a public method and closed by disposing what it returns, so that a using block marks the group. A single method taking quantity, price and discount would be shorter, but it would force every caller to supply all three and would bypass QuantityStr, which parses its text and then assigns Quantity. With a scope, whatever route leads into one of the three setters is covered without special handling. A plain on/off flag is also possible, but an exception between switching it on and off would leave the line permanently silent.

Running the same example inside a scope, the setters store 10, 3 and 2 and raise their property changes as they go, while the message is held. When the scope is disposed one message goes out, and the listener finds 10, 3 and 2 on its only pass. Bound controls see no delay, because RaisePropertyChanged stays where it is, ahead of the request.

Scopes can nest, for instance when a helper that opens its own is called from code that already holds one. A simple flag would let the inner scope release the message too early, so I count open scopes and send only when the count returns to zero. If the inner scope changes Quantity from 1 to 3 and the outer one then changes Discount from 0 to 2, the inner disposal sends nothing and the outer one sends once.

Disposing the same scope twice must not reduce the count twice, or it could close somebody else's scope or push the count below zero. The scope object therefore forgets its line on the first disposal and does nothing afterwards. The pending mark is cleared before the message goes out, so a listener that itself changes a quantity while handling it finds a line in its normal state and triggers a send as it does today, and a stale mark cannot cause an extra message later.

Two quieter cases deserve a decision. If nothing in the scope actually changes, such as assigning quantity 3 to a line already at 3, the setter's comparison skips the request and closing the scope sends nothing. If a value is changed and then put back, say 1 to 3 to 1, one message still goes out. That is harmless, because the totals are merely computed again, and keeping a snapshot of old values to avoid it would not be worth the extra state. If an exception leaves a using block midway, disposal still runs, so values already stored get their recalculation.

The hold belongs to a single line. The message carries only true and does not say which line it came from, so a scope on one line does not silence another. Code that changes many lines will still see one message per changed line. Grouping across a whole bill would have to live with whatever owns the collection, so I leave it out here. I also do not make the count safe for several threads: these setters raise change notifications for bound controls, so they are probably used from the UI thread only.

Several comments state flatly that a change sends the message: those on the Quantity and Discount comparisons, the one in QuantityStr about typing "2.5", and the class summary. With a scope open that is no longer strictly true, so the setter comments should speak of requesting a recalculation, and the summary should mention the hold. Existing members keep their names and types, and the bill module needs no change to keep working. Moving its assignments into a scope can follow separately.

A test should register for a bool message with the "FixBuyBillDetails" token and count arrivals. Without a scope, the three-value example must give three. Inside a scope it must give zero before disposal and one after, with all three values already final when it arrives. I would also pin the nested case, double disposal, a scope with no effective change, and a property change raised for Quantity while the scope is still open. A last check that an ordinary Quantity change after the scope closes sends immediately guards against the count getting stuck.

@@ -9,6 +9,8 @@
     /// listening can recompute the derived price fields and the bill totals. Those derived fields
     /// are updated from outside this class and never send the message themselves, which keeps a
     /// recalculation from setting off another round of recalculation.
+    /// Code that changes several of these values together can open a DeferRecalculation scope: the
+    /// message is then held back and sent at most once, when the scope ends.
     /// </summary>
     public class BuyBillDetailDto : ViewModelBase
     {
@@ -48,13 +50,13 @@
             set
             {
                 // Exact comparison: any change to the value at all, however small, raises
-                // notifications and sends the recalculation message.
+                // notifications and requests a recalculation.
                 if (_quantity != value)
                 {
                     _quantity = value;
                     RaisePropertyChanged(nameof(Quantity));
                     // Notify listeners (e.g., BuyBill recalculations) to update totals only when quantity truly changes
-                    MessengerInstance.Send(true, "FixBuyBillDetails");
+                    RequestRecalculation();
                 }
             }
         }
@@ -69,7 +71,7 @@
             set
             {
                 _quantityStr = value;
-                // Typing "2.5" sets Quantity to 2.5, which sends the recalculation message only if
+                // Typing "2.5" sets Quantity to 2.5, which requests a recalculation only if
                 // the value differs from the current quantity.
                 if (double.TryParse(_quantityStr, out double parsed))
                 {
@@ -100,7 +102,7 @@
                     _itemDisplayPrice = value;
                     RaisePropertyChanged(nameof(ItemDisplayPrice));
                     // Notify to fix/recalculate bill details when unit price changes
-                    MessengerInstance.Send(true, "FixBuyBillDetails");
+                    RequestRecalculation();
                 }
             }
         }
@@ -215,14 +217,14 @@
             get { return _discount; }
             set
             {
-                // Exact comparison, the same as Quantity: any change to the discount sends the
-                // recalculation message.
+                // Exact comparison, the same as Quantity: any change to the discount requests a
+                // recalculation.
                 if (_discount != value)
                 {
                     _discount = value;
                     RaisePropertyChanged(nameof(Discount));
                     // Notify to fix/recalculate bill details when discount changes
-                    MessengerInstance.Send(true, "FixBuyBillDetails");
+                    RequestRecalculation();
                 }
             }
         }
@@ -282,5 +284,63 @@
         /// Additional notes
         /// </summary>
         public string Notes { get; set; }
+
+        // Number of DeferRecalculation scopes still open on this line.
+        private int _openDeferrals;
+        // True when a value changed while a scope was open, so a message is still owed.
+        private bool _recalculationPending;
+
+        /// <summary>
+        /// Holds back the recalculation message of this line until the returned scope is disposed.
+        /// Property change notifications are still raised immediately. Scopes may be nested; the
+        /// message is sent once, when the last one ends, and only if a value changed.
+        /// </summary>
+        public IDisposable DeferRecalculation()
+        {
+            _openDeferrals++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Sends the recalculation message, or remembers it while a scope is open
+        /// </summary>
+        private void RequestRecalculation()
+        {
+            if (_openDeferrals > 0)
+            {
+                _recalculationPending = true;
+                return;
+            }
+            MessengerInstance.Send(true, "FixBuyBillDetails");
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _recalculationPending)
+            {
+                // Cleared first, so a listener that changes this line again starts from a clean state.
+                _recalculationPending = false;
+                RequestRecalculation();
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private BuyBillDetailDto _detail;
+
+            public DeferralScope(BuyBillDetailDto detail)
+            {
+                _detail = detail;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot end another scope by mistake.
+                var detail = _detail;
+                _detail = null;
+                detail?.EndDeferral();
+            }
+        }
     }
 }
